The primary category and lexical family lookups for vocabulary repeat the same log-and-rethrow handling for each data access exception type, differing only in the type name typed into the message. A type missing from that list is logged under a more general name. Handle these failures once per lookup, with the log message naming the exception's actual type. Callers must still receive the same exceptions.

Both lookups have four consecutive catch clauses: record not found, transaction, connection, and then DataAccessException itself. Each body does the same two things. It writes an error line and uses a bare throw to pass the exception on. The only variation is the first word of the message, which is the name of the caught type spelled out by hand. So three of the four clauses exist only to supply a string that the exception object already carries, and each new exception type would need another copy in each lookup to be named correctly.

The simplest way out is to keep only the DataAccessException clause and take the first word from ex.GetType().Name. The existing comment in the primary category lookup describes that clause as catching the subclasses other than the three listed, so the three are themselves subclasses and land there once their own clauses are gone. I still want to confirm that against their declarations, because a type outside that hierarchy would fall to the catch (Exception ex) clause instead. A shared helper taking a delegate would remove more text, but it would put an extra layer around a single return statement, and these two lookups do not need it. Testing the type with a chain of "is" checks would freeze today's wording, but it would keep the hand-written list that causes the trouble.

Take a DataAccessConnectionException thrown while primary categories are read. Today the message is "DataAccessConnectionException Error in IDaVocabulary.GetPrimaryCategoryItems", and it stays exactly that, because Name returns the class name without its namespace. A plain DataAccessException also keeps its present text. The difference shows with a type that has no clause of its own. If some other subclass called, say, DataAccessTimeoutException came out of the lexical family query, today's line would start with "DataAccessException"; afterwards it starts with "DataAccessTimeoutException". Likewise, a type derived from one of the three is now logged under its own name and not its parent's.

That wording is the only visible difference, and it matters only to someone who searches the log for the general prefix. Callers notice nothing: the bare throw stays, so the same exception object arrives with its stack trace, and the exception is still passed to the logger as the second argument. The clause for Exception keeps its place after the data access one, and an exception rethrown from one clause is not caught by a sibling. In the primary category lookup, the comments speak of types "not matched above" and of logging "under the general name". Both would become false, so they have to be reworded along with the code.

A test should make the underlying query throw each of the three specific types, the base type and one extra subclass, for both lookups. For each it should check that the very same instance reaches the caller, that exactly one error line is written, and that the line begins with the runtime type's name and ends with the right lookup name. The extra subclass is the case that tells the new behaviour from the present one.

@@ -69,28 +69,12 @@
         // type and this method's own arguments.
         return DaFreeModeBaseFactory.CreateFactory().GetBaseCategoryItems(WorkshopType.Vocabulary, range, disciplineId, requiredLanguages);
       }
-      catch (DataAccessRecordNotFoundException ex)
-      {
-        // The bare throw; rethrows the original exception with its stack trace, and the later
-        // catch clauses in this try do not catch it again.
-        LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaVocabulary.GetPrimaryCategoryItems", ex);
-        throw;
-      }
-      catch (DataAccessTransactionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaVocabulary.GetPrimaryCategoryItems", ex);
-        throw;
-      }
-      catch (DataAccessConnectionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaVocabulary.GetPrimaryCategoryItems", ex);
-        throw;
-      }
-      catch (DataAccessException ex)
-      {
-        // Catches any DataAccessException not matched above, including subclasses other than the
-        // three listed, and logs it under the general name.
-        LogDAFactory.Current.Error("DataAccessException Error in IDaVocabulary.GetPrimaryCategoryItems", ex);
+      catch (DataAccessException ex)
+      {
+        // Catches every DataAccessException, subclasses included, and logs it under its own type
+        // name. The bare throw; rethrows the original exception with its stack trace, and the
+        // later catch clause in this try does not catch it again.
+        LogDAFactory.Current.Error(ex.GetType().Name + " Error in IDaVocabulary.GetPrimaryCategoryItems", ex);
         throw;
       }
       catch (Exception ex)
@@ -118,24 +102,9 @@
       {
         return DaFreeModeBaseFactory.CreateFactory().GetChildrenCategoryItems(WorkshopType.Vocabulary, range, disciplineId, parentCategoryId, requiredLanguages);
       }
-      catch (DataAccessRecordNotFoundException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaVocabulary.GetLexicalFamilyItems", ex);
-        throw;
-      }
-      catch (DataAccessTransactionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaVocabulary.GetLexicalFamilyItems", ex);
-        throw;
-      }
-      catch (DataAccessConnectionException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaVocabulary.GetLexicalFamilyItems", ex);
-        throw;
-      }
-      catch (DataAccessException ex)
-      {
-        LogDAFactory.Current.Error("DataAccessException Error in IDaVocabulary.GetLexicalFamilyItems", ex);
+      catch (DataAccessException ex)
+      {
+        LogDAFactory.Current.Error(ex.GetType().Name + " Error in IDaVocabulary.GetLexicalFamilyItems", ex);
         throw;
       }
       catch (Exception ex)
